The panomorph wrapper contract is one flat interface. Code that only pans and zooms the view, or only translates points between the input image and the output video, has to accept the whole wrapper: start and stop, settings, view sizing and disposal included. That hides what such code really needs and makes it costly to stand in for in tests. View navigation and point conversion should each be usable as a dependency on their own. The full wrapper must still offer everything it does now, with the same signatures, so that existing callers keep compiling and behaving as they do.

The contract today is a single interface, IPanomorphImmerVisionWrapper, whose only base is System.IDisposable. Lifecycle flags such as IsStarted, the Start and Stop pair, the settings call, view sizing, panning and zooming, point translation and the events all sit side by side. The header comment already describes them as separate concerns: the lifecycle is one thing, moving the view with the Execute members is another, and the conversion methods are a third. The type system does not reflect that separation at all.

The cost falls on consumers. The two perimeter zoom strategies, PanomorphMovablePerimeterZoomStrategy and PanomorphNonmovablePerimeterZoomStrategy, both take an IPanomorphImmerVisionWrapper in their constructors. Judging by their names they probably care about zoom state and view movement, but their signatures claim a dependency on something they could also stop, reconfigure or dispose. A reader cannot tell from the parameter type which of those they do.

The members that belong together are also scattered. The zoom permission check stands just before the drawing parameters, ZoomSteps sits directly above Start, CurrentZoomParameters follows the settings call, and ZoomValue comes after the area zoom methods. GetRelativeInputPointByOutput sits between two zoom members under a "mouse interaction" remark, while the other conversions come after ChangeViewSize. Someone looking for the navigation surface has to assemble it from several places.

I want two narrower contracts that the wrapper extends. The first covers navigation: whether a zoom value permits navigation, the zoom steps and current values, the relative window, the animation duration, the Execute members, the two methods that compute DigitalZoomParameters, and the two events that announce PTZ and zoom step changes. The second covers point conversion, which is five methods. I call them IPanomorphViewNavigator and IPanomorphPointConverter, and the wrapper lists both next to System.IDisposable.

The obvious alternative is to leave the flat interface alone and add separate narrow interfaces that the implementing class picks up. That would declare each signature twice, and the two copies could drift. Worse, if the wrapper extended a narrow interface while still declaring the same member itself, the compiler would warn about hiding and an implementer would face two slots for one operation. Moving each declaration so that it exists exactly once avoids both problems.

Another alternative is an adapter class that wraps the engine wrapper and exposes only navigation. It would have to forward fourteen members and relay two events, and somebody would have to own it. Interface inheritance gives the same narrowing with no runtime object, because any wrapper reference converts implicitly to either narrow type.

For existing callers, member lookup on an interface includes its base interfaces, so source that holds an IPanomorphImmerVisionWrapper keeps resolving every moved member. Take a caller that runs wrapper.ExecuteZoom(2f) and then reads wrapper.ZoomValue. Under the present lines both names are found on the wrapper interface itself. Under the new lines they are found on IPanomorphViewNavigator through inheritance, with the same float parameter and float property, and the same implementing methods run. Subscribing to PTZChanged or ZoomStepsChanged works the same way.

Now take a helper that only maps a click, for example calling GetInputVideoPointByOutputVideoPoint with new Point(10, 20) and checking success. Today its parameter has to be IPanomorphImmerVisionWrapper, so a hand-written test double must supply Start, Stop, the size properties, every navigation member, Dispose and the rest just to answer one mapping. With the split the parameter can be IPanomorphPointConverter, and the double needs five methods. If that double returns new Point(5, 10) with success set to true, the helper receives exactly that, and nothing about the lifecycle has to be faked.

Where to draw the line takes some judgement. ZoomedVideoSize and ZoomedVideoOffset mention zoom, but their comments describe the window that shows the video and the offset that positions it, so they are about display layout and stay on the wrapper together with ChangeViewSize. PTZIndexPointerArr has PTZ in its name but is an index array used for drawing, so it stays too. The conversion contract keeps the nullable GetRelativeInputPointByOutput as it is, because callers may rely on passing and receiving null.

The events need a decision of their own. PTZChanged and ZoomStepsChanged tell a navigator that the state it reads has moved, and a consumer that shows ZoomSteps would need the second one to stay current. Without them, such a consumer would have to go back to the full wrapper. PanomorphDataUpdated, PanomorphBufferResized, InitializationCompleted and PanomorphSettingsChanged concern the engine as a whole, so they remain where they are. The summary above the events currently lists PTZ and zoom step changes among what is declared there, so it has to point to the navigation contract instead.

The implementing class is the one place that could object. If it implements the members implicitly, as public methods, nothing changes for it. If it implements any moved member explicitly, with the IPanomorphImmerVisionWrapper prefix, that line stops compiling, because the member is now declared on a base interface. I expect the implicit form, but this still has to be checked before the work is finished. The failure would be a compile error with a clear place to fix, not a silent change.

Reflection is the other observable difference. Asking typeof(IPanomorphImmerVisionWrapper) for a method named ExecuteZoom finds it today and returns null once the method lives on a base interface, since reflection on an interface type does not list inherited interface members. I doubt that anything here looks members up that way, and the usual mocking libraries walk base interfaces, but it deserves a quick search. The assemblies that use the contract should also be rebuilt together with it.

I leave the strategies' constructors as they are. Narrowing their parameter is a natural follow-up, but it depends on which members each one really uses, and nothing forces it now: they can go on accepting the full wrapper. The existing summaries travel with their members, including the Russian one on GetAnimationDurationForZooming, and the area zoom pair stays adjacent because its comment refers to the next method. The header comment gains a sentence naming the two narrower contracts, so that whoever writes the next consumer learns that the choice exists.

Most of this is pinned by the compiler, so a test should concentrate on the shape. It can assert that IPanomorphImmerVisionWrapper is assignable to IPanomorphViewNavigator, IPanomorphPointConverter and IDisposable, and that neither narrow interface is itself disposable. A second check can collect the members of the wrapper and all its base interfaces and confirm that each of the twenty-one moved names appears exactly once, which guards against someone later redeclaring one on the wrapper. A small double of the conversion contract, passed to a method that accepts only that type, shows the intended use.

@@ -4,7 +4,9 @@
  * IsStarted, IsInitialized and IsInitializationInProcess, and feed frames through InitializeModel.
  * They move the view with the Execute members, and the conversion methods translate points between
  * input image, output video and relative coordinates. Engine-side changes arrive through the
- * events, and Dispose releases the wrapper.
+ * events, and Dispose releases the wrapper. Code that only moves and zooms the view, or only
+ * translates points, can take IPanomorphViewNavigator or IPanomorphPointConverter instead; the
+ * wrapper extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,62 @@
 using OpenTK.Graphics.OpenGL;
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.VideoFrame.Panomorph
 {
-    public interface IPanomorphImmerVisionWrapper : System.IDisposable
+    /// <summary>
+    /// Moves and zooms the panomorph view and exposes the zoom state those moves depend on.
+    /// </summary>
+    public interface IPanomorphViewNavigator
+    {
+        /// <summary>
+        /// Lets callers check whether navigation is permitted at a given zoom value before moving
+        /// the view.
+        /// </summary>
+        bool IsNavigationAllowedForZoom(float zoomValue);
+        IList<float> ZoomSteps { get; }
+        float ZoomValue { get; }
+        DigitalZoomParameters CurrentZoomParameters { get; }
+        RectangleF GetCurrentRelativeWindow();
+        /// <summary>
+        /// Возвращает рекомендуемую продолжительность анимации при переходе параметров зума
+        /// </summary>
+        float GetAnimationDurationForZooming(DigitalZoomParameters oldParams, DigitalZoomParameters newParams);
+        float GetZoomValueForPointToClick();
+        void ExecuteZoomParameters(DigitalZoomParameters zoomParameters);
+        void ExecuteMove(Point moveValue);
+        void ExecuteMoveToPoint(Point point);
+        void ExecuteZoom(float newZoom);
+        void ExecuteAreaZoom(RectangleF zoomArea);
+        /// <summary>
+        /// Computes DigitalZoomParameters without applying them; the next method takes the area in
+        /// input-image terms instead.
+        /// </summary>
+        DigitalZoomParameters GetZoomParametersByAreaZoom(RectangleF zoomArea);
+        DigitalZoomParameters GetZoomParametersByInputAreaZoom(RectangleF zoomArea);
+        event EventHandler PTZChanged;
+        event EventHandler ZoomStepsChanged;
+    }
+
+    /// <summary>
+    /// Translates points between input image, output video and relative coordinates.
+    /// </summary>
+    public interface IPanomorphPointConverter
+    {
+        PointF? GetRelativeInputPointByOutput(Point? outputPoint);
+        Point GetInputPointByRelativeCoord(double xRelCoord, double yRelCoord);
+        PointF GetRelativeInputPointByAbsoluteInput(int xAbsCoord, int yAbsCoord);
+        /// <summary>
+        /// Reports through success whether the point could be mapped; check it before using the
+        /// returned point.
+        /// </summary>
+        Point GetInputVideoPointByOutputVideoPoint(Point outputVideoPoint, out bool success);
+        Point GetOutputVideoPointByInputVideoPoint(Point inputVideoPoint, out bool success);
+    }
+
+    public interface IPanomorphImmerVisionWrapper : IPanomorphViewNavigator, IPanomorphPointConverter, System.IDisposable
     {
         bool IsStarted { get; }        
         bool IsInitialized { get; } 
         bool IsInitializationInProcess { get; }
         bool IsImmersiveView { get; }
-        /// <summary>
-        /// Lets callers check whether navigation is permitted at a given zoom value before moving
-        /// the view.
-        /// </summary>
-        bool IsNavigationAllowedForZoom(float zoomValue);
         // Parameters from panomorph engine
         BeginMode DrawMode { get; }
         /// <summary>
@@ -34,20 +81,9 @@
         /// </summary>
         Size OutputVideoBufferSize { get; }
         Size OutputVideoRealSize { get; }
-        IList<float> ZoomSteps { get; }
         void Start();
         void Stop();
         void SetPanomorphSettings(IImmervisionPanomorphSettings panomorphSettings);
-        DigitalZoomParameters CurrentZoomParameters { get; }
-        RectangleF GetCurrentRelativeWindow();
-        /// <summary>
-        /// Возвращает рекомендуемую продолжительность анимации при переходе параметров зума
-        /// </summary>
-        float GetAnimationDurationForZooming(DigitalZoomParameters oldParams, DigitalZoomParameters newParams);
-        float GetZoomValueForPointToClick();
-        // mouse interaction        
-        PointF? GetRelativeInputPointByOutput(Point? outputPoint);
-        void ExecuteZoomParameters(DigitalZoomParameters zoomParameters);
         /// <summary>
         /// Размер окна, в котором отображается видео с текущим зумом
         /// </summary>
@@ -61,26 +97,6 @@
         /// view.
         /// </summary>
         void ChangeViewSize(Size newViewAspectSize, Size newViewClientSize, Size newViewMaxSize);
-        Point GetInputPointByRelativeCoord(double xRelCoord, double yRelCoord);
-        PointF GetRelativeInputPointByAbsoluteInput(int xAbsCoord, int yAbsCoord);
-        /// <summary>
-        /// Reports through success whether the point could be mapped; check it before using the
-        /// returned point.
-        /// </summary>
-        Point GetInputVideoPointByOutputVideoPoint(Point outputVideoPoint, out bool success);
-        Point GetOutputVideoPointByInputVideoPoint(Point inputVideoPoint, out bool success);
-
-        void ExecuteMove(Point moveValue);
-        void ExecuteMoveToPoint(Point point);
-        void ExecuteZoom(float newZoom);
-        void ExecuteAreaZoom(RectangleF zoomArea);
-        /// <summary>
-        /// Computes DigitalZoomParameters without applying them; the next method takes the area in
-        /// input-image terms instead.
-        /// </summary>
-        DigitalZoomParameters GetZoomParametersByAreaZoom(RectangleF zoomArea);
-        DigitalZoomParameters GetZoomParametersByInputAreaZoom(RectangleF zoomArea);
-        float ZoomValue { get; }
 
         /// <summary>
         /// Index arrays for the PTZ view and for the perimetric view, the latter split into two
@@ -114,13 +130,12 @@
 
         #region events
         /// <summary>
-        /// Notifications raised by the wrapper for data updates, PTZ changes, buffer resizes, zoom
-        /// step changes, finished initialization and settings changes.
+        /// Notifications raised by the wrapper for data updates, buffer resizes, finished
+        /// initialization and settings changes. The events for PTZ and zoom step changes are
+        /// declared in IPanomorphViewNavigator.
         /// </summary>
         event EventHandler PanomorphDataUpdated;
-        event EventHandler PTZChanged;
         event EventHandler PanomorphBufferResized;
-        event EventHandler ZoomStepsChanged;
         event EventHandler InitializationCompleted;
         event EventHandler PanomorphSettingsChanged;
         #endregion events
